Each click logs only "40 end" plus a running number, and then one bare number. From the console you cannot tell which area got what, which particle names ("p N") a click created, or how many particles that click added. A call to cloning with an area outside 1 to 9 gives no sign at all. The log should make each spawn batch traceable and flag bad area numbers.

OnClick spawns 40 unit particles into area 5. It then loops over the other eight areas and fills each with four mass tiers. Along the way it logs twice: "40 end " + count after the central batch, and the bare count at the end. count is a private field that keeps growing across clicks, so on the first click the console shows "40 end 40" and "280". On the second it shows "40 end 320" and "560". Nothing says what these numbers are. Nothing ties them to the names the clones carry: cloneType names each clone "p " + particleNum. particleNum is public and could start at a non-zero value, so count and the names need not even agree. When the spawn looks wrong in the scene, the log gives no way to match objects to batches or areas.

The other gap is the default branch of cloning. It quietly returns null for any area outside 1 to 9. Every caller passes the result straight into cloneType, so a bad area would surface only as a bare exception far from its cause.

My plan is to record count and the next particle number (particleNum + 1) at the start of OnClick, and use them in clear messages. The central batch reports its area, tier mass and the p-range it created. Each outer area reports what it spawned and the last p number it reached. The tier counts in that message are 18, 7, 3 and 2, taken from the loop bounds just above it, and the masses are computed from basicMass, so those stay in step with the constant. The closing line reports how many particles this click added, its p-range and the running total. I prefer this to logging inside cloneType or cloning per particle: 280 lines per click would bury the useful information. In the default branch I log a warning with the bad area and the unchanged particleNum, and still return null. Callers therefore see identical behaviour, only now with a message. The comment above that branch gets a clause explaining the warning.

As an example, take a first click with particleNum at 0. The new log reads "Area 5: spawned 40 particles of mass 100 (p 1 to p 40)". Area 1 then ends "up to p 70", and the last line is "OnClick spawned 280 particles (p 1 to p 280), 280 in total since start". On a second click the range becomes p 281 to p 560 with a total of 560. Where the old output only said "40 end 320" and "560", the new lines show where each batch landed.

Nothing observable beyond console text changes. Spawn counts, masses, scales, names and the alarm handling stay exactly as they are. A test that runs OnClick could check that particleNum moves by 280 per click, matching the reported range. It could also check that cloning(0) returns null with particleNum untouched and a warning logged.

@@ -42,6 +42,10 @@
 
     public void OnClick()
     {
+	// Remember where this click starts so the log can report exactly what it added.
+	int countAtStart = count;
+	int firstParticleNum = particleNum + 1;
+
 	if(firstClick){
 	    firstClick = false;
 	    alarm.StartAlarm ();
@@ -54,7 +58,7 @@
             cloneType(clone, basicMass, basicScale);
 	    count++;
 	}
-	Debug.Log ("40 end " + count);
+	Debug.Log ("Area 5: spawned 40 particles of mass " + basicMass + " (p " + firstParticleNum + " to p " + particleNum + ")");
 
 	// Each of the other eight areas gets 18 unit, 7 double, 3 triple and 2 quadruple particles, 30
 	// in all, so one click adds 40 + 8 × 30 = 280, and count keeps growing across clicks.
@@ -88,8 +92,11 @@
 		cloneType (clone, basicMass * 4, basicScale * Mathf.Sqrt (4));
 		count++;
 	    }
+	    Debug.Log ("Area " + j + ": spawned 18 x mass " + basicMass + ", 7 x mass " + basicMass * 2
+		       + ", 3 x mass " + basicMass * 3 + ", 2 x mass " + basicMass * 4 + ", up to p " + particleNum);
 	}
-	Debug.Log (count);
+	Debug.Log ("OnClick spawned " + (count - countAtStart) + " particles (p " + firstParticleNum
+		   + " to p " + particleNum + "), " + count + " in total since start");
     }
 
     /// <summary>
@@ -183,8 +190,11 @@
                                         Random.Range(hor, horL)),
                                     Quaternion.identity) as GameObject;
 
-            // Any area outside 1 to 9 creates nothing and leaves particleNum unchanged.
+            // Any area outside 1 to 9 creates nothing and leaves particleNum unchanged. It warns,
+            // since the null it returns would otherwise only surface later as a bare exception.
             default:
+                Debug.LogWarning("cloning: area " + area + " is outside 1 to 9, no particle created (particleNum stays "
+                                 + particleNum + ")");
                 return null;
         }
     }
